The exit tests do not match their own name. The fact about quitting is called "Escape twice or Yes quits", but it never clicks the exit dialog's Yes button, so a broken Yes button would pass the whole suite. Nothing checks that No keeps the game running once frames go on. Nothing checks that the back and home buttons leave the app running, or that turning exit hits off stops a repeated Escape from quitting. Every way into and out of the exit dialog should be covered, with quitting checked directly each time.

The single quit fact today presses Escape to open exitUI and presses it again at once, checking that Application.isQuitting is still false. It then clicks exitUI/btnNo and, after 60 frames, uses two Escapes 60 frames apart to quit. At the end it checks the two doExitApp calls in Play.Out and that the dialog closed. So "Escape twice" is covered, but its name also promises "or Yes", and no line ever clicks exitUI/btnYes. A game whose Yes button does nothing, or only closes the dialog, passes that fact and every other one.

A worked case shows the gap. Suppose the Yes handler hides the dialog but never calls the quit. Under the current facts nothing fails, because no fact clicks btnYes at all. I want a new fact that opens the dialog with one Escape and clicks btnYes. Click returns true here because the dialog is active. The next check, that Application.isQuitting is true, then fails, which is exactly the failure I want.

Application.isQuitting is a static flag on the stubbed Application, so it lives across facts. Play.Start probably resets it, because the existing fact's early assertion that it is false would otherwise break whenever the fact ran after a quit. Still, nothing states that reset directly, and a fact that only checks the flag becomes true could pass on a value left over from an earlier fact. So every fact that quits first asserts the flag is false straight after Play.Start. If the reset ever went away, the failure would point at the carried-over flag and not at some later step. I add this line to the existing fact as well as to the new ones.

I rename the existing fact to EscapeTwiceQuits. I do not want to pack Yes into the end of it, because by then the app has already quit, and any click after a quit tests a state the real game never reaches. Its body stays as it is apart from the fresh-start check and a closing Assert.Empty(Engine.errors), which matches the facts that already end that way. All of its current checks stay, including both doExitApp lines.

Yes, No and the quick second Escape each need their own fresh scene. Opening the dialog is the step they all share: press Escape, expect exitUI active, expect no quit yet. That makes a small static helper in the class worth having, OpenExit(Scene). It uses only what the file already calls: s.Key, s.Ui(...).activeSelf and Application.isQuitting. I leave the old fact's inline Escape lines alone, so its behaviour and its failure points do not change.

The No fact opens the dialog, clicks btnNo, runs Engine.Frames(60), and then checks three things: the game has not quit, exitUI is hidden and MainUI is active. The original fact only checked the dialog hiding at once. If some timer or leftover key state quit the app a few frames after No, that fact would not notice, because it goes on to quit deliberately anyway.

For Yes I want two facts. One clicks btnYes straight after opening, expects isQuitting true, and expects the dialog to close, which is what the Escape path already asserts. The other presses Escape a second time at once before clicking Yes. The current fact already shows that a quick second Escape does not quit. It also shows, less directly, that the dialog stays open, since its next step clicks btnNo and asserts the click succeeds, and Click returns false on hidden objects. The new fact makes that explicit with exitUI still active and no quit, and then checks that Yes still works. That guards against the Escape debounce leaving the dialog in a state where Yes is ignored.

I check the Play.Out platform calls only on the Escape path, as today. Which doExitApp call, if any, the Yes button makes is something I would still have to check in the game code. Asserting it here would be guesswork, and a wrong guess would make a correct game fail.

The platform-settings fact sets channel_setExitHitAble to "0", presses Escape once, and checks that exitUI stays hidden. With hits on, it is the second Escape 60 frames later that quits. With hits off, that second press is the one that matters. So after the first press I wait 60 frames, press Escape again, and assert both that exitUI is still hidden and that isQuitting is false. I then wait another 60 frames before the existing step that sets the channel back to "1". The following Escape therefore lands as far from the previous one as the original spacing had it, and the check that it reopens the dialog keeps the same footing.

The other side of "only the exit dialog quits" is that the buttons which merely leave a screen must not quit. I add one assertion that isQuitting is false after each of these: the help screen's back button, the skin screen's back button, and the pause flow's final LoseUI/btnHome. By that last point the pause fact has also used StopUI/btnHome, and that button logs doHome_Oper to the platform. These home buttons are the places where a mix-up between going home and exiting the app is most likely. Each new assertion sits right after the existing check that MainUI is back, so it tests the state those facts already reach and adds no navigation.

I also mend the header comment. It lists what the facts check but not quitting. I add one sentence saying that quitting is read from Application.isQuitting, that facts which quit first check it is false after Play.Start, and that facts which only leave a screen check it stays false. The line about Engine.errors stays as it is.

One edge case is worth naming. The Yes facts press Escape on the very first frame after Play.Start, with no frames run. The existing fact does the same and expects the dialog to open, so this order is already known to work. The No fact runs its 60 frames only after No, which leaves the early-open path the same as the one already in use.

Another example is the hits-off path. Suppose a channel build treated a second Escape with hits off as a direct quit. Today that passes, because the fact presses Escape only once before turning hits back on. With the new lines, the second press is followed by Assert.False(Application.isQuitting), and that fails. If the game behaves, that press changes nothing: the dialog stays hidden, the flag stays false, and the fact goes on as before.

Nothing existing is dropped or loosened. Every current assertion stays in place, and one fact gets a new name that reflects what it covers. The new facts use no UI path other than exitUI, exitUI/btnNo, exitUI/btnYes and MainUI. The existing facts already use all of these except btnYes, which is the button the fact's name implies. They also need no import beyond those the file has.

@@ -5,6 +5,8 @@
  * Play.Until, whose result is asserted so a condition never met within its numeric limit fails the
  * test. Checks cover which UI panels are active, label texts, the best scores kept in PlayerPrefs,
  * audio clip names, static game fields, and the platform calls looked for in Play.Out's text.
+ * Quitting is read from Application.isQuitting: the facts that quit first check it is false
+ * after Play.Start, and facts that only leave a screen through back or home check it stays false.
  * Several facts end by asserting that Engine.errors stayed empty.
  */
 using System.IO;
@@ -222,6 +224,8 @@
 		s.Lost();
 		Assert.True(s.Click("LoseUI/btnHome"));
 		Assert.True(s.Ui("MainUI").activeSelf && !s.Ui("LoseUI").activeSelf);
+		// Both home buttons leave the round, never the app.
+		Assert.False(Application.isQuitting);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -313,6 +317,8 @@
 		Assert.False(s.Ui("SkinUI/GameObject/Button").activeSelf);
 		Assert.True(s.Click("SkinUI/btnBack"));
 		Assert.True(s.Ui("MainUI").activeSelf && !s.Ui("SkinUI").activeSelf);
+		// Back returns to the home screen and must not quit.
+		Assert.False(Application.isQuitting);
 		// Reopened, the last item picked is back to size and picking it again shows it.
 		Engine.Frames(20);
 		Assert.True(s.Click("MainUI/btnSkin"));
@@ -330,6 +336,7 @@
 		Assert.True(s.Ui("HelpUI").activeSelf && !s.Ui("MainUI").activeSelf);
 		Assert.True(s.Click("HelpUI/btnBack"));
 		Assert.True(s.Ui("MainUI").activeSelf && !s.Ui("HelpUI").activeSelf);
+		Assert.False(Application.isQuitting);
 	}
 
 	[Fact]
@@ -377,10 +384,22 @@
 		Assert.True(Game.isSoundOpen && s.Ui("SettingUI/Image/btnClose").activeSelf);
 	}
 
-	[Fact]
-	public void EscapeTwiceOrYesQuits()
-	{
-		Scene s = Play.Start();
+	// Presses Escape on a scene whose exit dialog is closed, and checks that the dialog opens
+	// without quitting.
+	static void OpenExit(Scene s)
+	{
+		s.Key(KeyCode.Escape);
+		Assert.True(s.Ui("exitUI").activeSelf);
+		Assert.False(Application.isQuitting);
+	}
+
+	[Fact]
+	public void EscapeTwiceQuits()
+	{
+		Scene s = Play.Start();
+		// Quitting is a static flag, so a fresh scene must start with it false; otherwise a quit
+		// left by another fact could satisfy the checks below.
+		Assert.False(Application.isQuitting);
 		// The first Escape opens exitUI. A second one at once must not quit.
 		s.Key(KeyCode.Escape);
 		Assert.True(s.Ui("exitUI").activeSelf);
@@ -399,6 +418,53 @@
 		Assert.Contains("UnityPlayerActivity.doExitApp_UI1", Play.Out.ToString());
 		Assert.Contains("UnityPlayerActivity.doExitApp_UI2", Play.Out.ToString());
 		Assert.False(s.Ui("exitUI").activeSelf);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void ExitNoKeepsTheGameRunning()
+	{
+		Scene s = Play.Start();
+		Assert.False(Application.isQuitting);
+		OpenExit(s);
+		// No closes the dialog, and 60 frames later the game has still not quit and is back on
+		// the home screen.
+		Assert.True(s.Click("exitUI/btnNo"));
+		Engine.Frames(60);
+		Assert.False(Application.isQuitting);
+		Assert.False(s.Ui("exitUI").activeSelf);
+		Assert.True(s.Ui("MainUI").activeSelf);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void ExitYesQuits()
+	{
+		Scene s = Play.Start();
+		Assert.False(Application.isQuitting);
+		OpenExit(s);
+		// Yes must quit on the click alone, without a second Escape, and close the dialog.
+		Assert.True(s.Click("exitUI/btnYes"));
+		Assert.True(Application.isQuitting);
+		Assert.False(s.Ui("exitUI").activeSelf);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void ExitYesQuitsAfterAQuickSecondEscape()
+	{
+		Scene s = Play.Start();
+		Assert.False(Application.isQuitting);
+		OpenExit(s);
+		// A second Escape at once neither quits nor closes the dialog, and Yes still works after
+		// it.
+		s.Key(KeyCode.Escape);
+		Assert.False(Application.isQuitting);
+		Assert.True(s.Ui("exitUI").activeSelf);
+		Assert.True(s.Click("exitUI/btnYes"));
+		Assert.True(Application.isQuitting);
+		Assert.False(s.Ui("exitUI").activeSelf);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -414,6 +480,12 @@
 		s.Android("channel_setExitHitAble", "0");
 		s.Key(KeyCode.Escape);
 		Assert.False(s.Ui("exitUI").activeSelf);
+		// A second Escape 60 frames later, which would quit with hits on, must neither open the
+		// dialog nor quit.
+		Engine.Frames(60);
+		s.Key(KeyCode.Escape);
+		Assert.False(s.Ui("exitUI").activeSelf);
+		Assert.False(Application.isQuitting);
 		Engine.Frames(60);
 		s.Android("channel_setExitHitAble", "1");
 		s.Key(KeyCode.Escape);
